The installer tests check which names count as cell files only in isolation, and no run of the installer shows that non-cell files in a loose folder stay out of the SENC. Stray files are common in a loose folder, so add coverage for both.

Today the name filter is tested through `LooksLikeACellFile` with four names. Only `GB5HUMB2.000` passes, and a sign, letters and a fourth digit fail. Two obvious neighbours are missing. One is a name with too few digits, such as `GB5HUMB2.12`. The other is a name with no extension at all, `GB5HUMB2`, for which `FileInfo.Extension` is empty. An update extension like `.001` is also untested in isolation. The installer does pick up `GB6TEST1.001` in the corrupt-base test, so `.001` probably passes the filter, and a case should pin that down.

The unit cases alone do not prove that the installer applies the filter to a real folder. Only `AnUpdateWithoutItsBaseCellIsNotInstalled` puts a non-cell file next to a real cell file: it installs from `temp`, where `Install` writes `installer.config`, but its only cell file is an update with no base cell, so nothing could be installed anyway. So I am adding an end-to-end test. It copies the loose cells as the first test does. It then writes the content of the real update under two names the filter should reject: `GB5HUMB2.TXT` (letters) and `GB5HUMB2.0002` (four digits). Using real update content matters. If the installer ignored the filter, it would probably try to apply that update again or copy the file into the SENC. Garbage content would only give an error that could be mistaken for something else.

The expectations repeat what the first test already establishes. The SENC holds exactly `GB5HUMB2.000`, and that cell is at update 1. I also check that the captured output never mentions `GB5HUMB2.TXT`, since an installer that touched the file would probably name it either on success or in a "could not be installed" line. This is only an absence check, so it holds whatever the installer prints for the genuine cells. I am not asserting anything about `GB5HUMB2.0002` in the output, because its name shares a prefix with `GB5HUMB2.000`.

For example, `GB5HUMB2.12` has extension `.12`. That is two digits, so it is expected to be false. `GB5HUMB2` has an empty extension and is also expected to be false. The doc comment above the test cases needs rewording to list the new rejects and `001`.

@@ -92,6 +92,21 @@
         }
 
         [Test]
+        public void FilesWithoutACellExtensionAreLeftOut()
+        {
+            string loose = Path.Combine(temp, "loose");
+            Copy(Path.GetFullPath("stubs/data/loose_cells"), loose);
+            // The real update's content under names whose extensions are not three digits.
+            string update = File.ReadAllText(Path.Combine(loose, "ENC_ROOT", "GB5HUMB2", "GB5HUMB2.001"));
+            File.WriteAllText(Path.Combine(loose, "GB5HUMB2.TXT"), update);
+            File.WriteAllText(Path.Combine(loose, "GB5HUMB2.0002"), update);
+            string senc = Install(loose);
+            Assert.That(Directory.GetFiles(senc).Select(Path.GetFileName), Is.EquivalentTo(new[] { "GB5HUMB2.000" }));
+            Assert.That(EncXCOM.Cell.Read(Path.Combine(senc, "GB5HUMB2.000")).Update, Is.EqualTo(1));
+            StringAssert.DoesNotContain("GB5HUMB2.TXT", output.ToString());
+        }
+
+        [Test]
         public void ACorruptInstalledBaseCellIsReportedAndTheRestInstalled()
         {
             string loose = Path.Combine(temp, "loose");
@@ -119,9 +134,13 @@
         }
 
         /// <summary>
-        /// Only exactly three digits pass: 000 does, while a sign, letters or a fourth digit fail.
+        /// Only exactly three digits pass: 000 and 001 do, while a sign, letters, a missing
+        /// extension, or too few or too many digits fail.
         /// </summary>
         [TestCase("GB5HUMB2.000", true)]
+        [TestCase("GB5HUMB2.001", true)]
+        [TestCase("GB5HUMB2.12", false)]
+        [TestCase("GB5HUMB2", false)]
         [TestCase("GB5HUMB2.-12", false)]
         [TestCase("GB5HUMB2.abc", false)]
         [TestCase("GB5HUMB2.1000", false)]
